XmodemVariants offers XModemChecksum, but CXModem cannot send with it: the transfer is refused at the start with an exception about a missing protocol type. Devices that only understand the classic one-byte checksum therefore cannot be updated. A transfer in that variant should work from start to end: it begins when the receiver sends a NACK, ignores a C, and closes each 128-size block with a single sum byte. Setting Variant after construction but before the start should give matching frames for every variant, and setting it mid-transfer must not disturb running frames. The CRC variants otherwise stay as they are.

The enum already has an XModemChecksum member, and the constructor even mentions it, but only as a value written into its own parameter in the branch for the two CRC variants. Nothing reads that parameter afterwards, so the assignment has no effect. A caller who really passes XModemChecksum matches neither constructor branch and keeps a frame header of 0.

The start then refuses the variant outright. StartSaveFile knows XModem1K and the two 128-size CRC variants, and everything else lands in the branch that throws the ArgumentException. The method returns a bool that the updater tests, so the exception is probably turned into a failed start further down. Either way no block ever goes out, and the enum promises something the sender does not do.

Letting the variant through that condition is not enough, because two more things are tied to CRC. SendPacket always computes a CRC16 and appends the two bytes from UShortToBytes, while a checksum receiver expects one byte holding the sum of the data modulo 256. The frame would be one byte too long, and its first trailer byte would almost always be wrong.

The other obstacle is the handshake. FoundAntwort leaves the waiting state only on byte 67, the C, which is how a receiver asks for CRC frames. A checksum receiver asks for the first block with a NACK, byte 21. Today that gives eRepitionPaket and leaves m_TypAction at eStartSendPaket, and in that state SendPacket only repeats the start byte. The two sides would wait for each other until the caller gives up.

So I add a check ahead of the C check: in the checksum variant, while the state is still eStartSendPaket and data remains, a NACK moves the state to eNextSendPaket and returns eStartSendPaket. That is the same result a C gives in the CRC variants, so the caller's existing handling of the start should probably carry over without a new case. Once the state has moved on, a NACK falls through to the repetition branch as before.

A C in the checksum variant needs a decision too. Accepting it would start sending one-byte trailers to a receiver that has just asked for two-byte ones, and every block would be rejected. I make the C branch apply only outside the checksum variant, so a lone C ends up as eError. Receivers that try C first and then fall back to NACK still work, because the later NACK starts the transfer, and a buffer that holds both also starts it.

The Variant property complicates where the choice is made. Its setter stores the value and nothing else, while the header byte is fixed in the constructor. An object built for XModem19200CRC and then set to XModem1K takes 1024-byte blocks at the start but still announces them with header 1 instead of 2. With a third family of frames, switching variants on an existing object becomes more tempting, so I want header and block size chosen together.

I therefore move the header choice out of the constructor and into StartSaveFile, beside the block size. Extending the constructor branch and repeating the choice in the setter would be the alternative, but then a setter call in the middle of a transfer would change the header between two blocks of the same size. Choosing at the start gives a clear rule: a new variant counts from the next start. For an object whose variant is never reassigned, the header comes out as 2 or 1 exactly as it does now.

For the same reason I do not let SendPacket and FoundAntwort look at m_Variant directly. A private flag, m_bChecksum, takes its value from m_Variant at the start and holds it for the whole transfer. Otherwise setting Variant halfway would swap the trailer from two bytes to one under a receiver that has already agreed on CRC. I set the flag before the port check, next to the counter reset, so a start on a closed port also leaves it matching the requested variant.

The two size branches in StartSaveFile are copies of each other apart from the size: allocate, clear, copy the first block. Since I need to touch both for the header anyway, I let each branch set only header and size and do the allocation and copy once below, from m_PacketNominalSize. The exception for an unknown variant still comes before any block is allocated and keeps its text, and the first block has the same content as before.

For the trailer I put the decision into one private helper that returns the bytes to append, so SendPacket keeps one write for the trailer, whatever its length. The sum is reduced modulo 256 at every step, which keeps it small even if Packet128NominalSize is set very large. It covers the zero padding like the CRC does, although zeros add nothing to a sum.

Two inputs show the difference. A 128-byte block starting with 1, 2, 3 and then zeros gets the single trailer byte 6, and the frame is 132 bytes: three leading bytes, the data, one sum byte. A block of 128 bytes that are all 255 sums to 32640 and goes out as 128. With the present lines neither block is ever sent in this variant. With XModem19200CRC both still get two CRC bytes and 133 bytes in total.

A few edges remain. An empty file fails the data-remains condition, so a NACK at the start stays eRepitionPaket, and the caller's failure count probably ends the attempt; an existing test already expects eStopPaket at a count of 11. The start byte 65 is still written in the checksum variant, since the waiting state depends on it. A classic receiver probably skips a stray byte before the header, but that should be checked on a real device.

Tests should keep the current XModem19200CRC expectations untouched, including NACK as eRepitionPaket. The existing tests use a port that is never opened, and with one a checksum start returns false while a following C should give eError when data is loaded. The NACK start and the trailer need an open port, probably a virtual pair: one NACK gives eStartSendPaket, the next gives eRepitionPaket, and the captured frame begins with 1, 1, 254 and ends in the expected sum. A last case sets Variant to XModem1K before the start and expects header 2.

@@ -1,6 +1,7 @@
 /*
- * Sends a byte array read from a file over a serial port in XModem-style blocks, with a CRC16 from
- * m_CRC appended to each block. The caller first calls the static ReadFileSource to load the data
+ * Sends a byte array read from a file over a serial port in XModem-style blocks. Each block ends
+ * with a CRC16 from m_CRC or, for XModemChecksum, with a one-byte sum of its data. The caller
+ * first calls the static ReadFileSource to load the data
  * shared by all instances, then StartSaveFile to size the first block and set the start state.
  * After that the caller feeds each received buffer to FoundAntwort and, depending on its result,
  * calls SendPacket, NextPacket, SendEndPaket or SendStopPaket. Progress lives both in
@@ -36,9 +37,15 @@
         private int m_PacketNominalSize;
         private int m_nCountPacket;
         /// <summary>
-        /// The first byte of every frame: 2 for XModem1K, 1 for the two CRC variants.
+        /// The first byte of every frame: 2 for XModem1K, 1 for the variants that use
+        /// Packet128NominalSize. StartSaveFile sets it together with the block size.
         /// </summary>
         private byte m_byPacketSizeHeader;
+        /// <summary>
+        /// True for a transfer in the XModemChecksum variant. StartSaveFile takes it over from
+        /// m_Variant, so setting Variant later does not change the frames of a running transfer.
+        /// </summary>
+        private bool m_bChecksum;
 
         private CRC16CCITT m_CRC = new CRC16CCITT(CRC16CCITT.InitialCrcValue.Zeros);
 
@@ -62,16 +69,8 @@
             m_Variant = Variant;
             m_nCountPacket = 0;
 
-            if (m_Variant == XmodemVariants.XModem1K)
-            {
-                Variant = XmodemVariants.XModem1K;
-                m_byPacketSizeHeader = 2;
-            }
-            else if (m_Variant == XmodemVariants.XModem19200CRC || m_Variant == XmodemVariants.XModemCRC)
-            {
-                Variant = XmodemVariants.XModemChecksum;
-                m_byPacketSizeHeader = 1;
-            }
+            // Frame header, block size and kind of checksum are chosen by StartSaveFile, because
+            // the variant can still be changed until then.
         }
 
         public int Packet1024NominalSize
@@ -103,28 +102,33 @@
                 m_DataPacketToSend = null;
                 m_nCountPacket = 0;
 
+                m_bChecksum = (m_Variant == XmodemVariants.XModemChecksum);
+
                 if (!m_Port.IsOpen)
                     return false;
 
+                // The header tells the receiver the block size, so both are chosen together.
                 if (m_Variant == XmodemVariants.XModem1K)
                 {
+                    m_byPacketSizeHeader = 2;
                     m_PacketNominalSize = m_Packet1024NominalSize;
-                    m_DataPacketToSend = new byte[m_Packet1024NominalSize];
-                    Array.Clear(m_DataPacketToSend, 0, m_DataPacketToSend.Length);
-                    // A file shorter than one block fills the first block and the rest stays zero.
-                    Array.Copy(m_DataFromFile, m_DataPacketToSend, Math.Min(m_DataFromFile.Length, m_DataPacketToSend.Length));
-                }
-                else if (m_Variant == XmodemVariants.XModem19200CRC || m_Variant == XmodemVariants.XModemCRC)
-                {
+                }
+                else if (m_Variant == XmodemVariants.XModem19200CRC ||
+                         m_Variant == XmodemVariants.XModemCRC ||
+                         m_Variant == XmodemVariants.XModemChecksum)
+                {
+                    m_byPacketSizeHeader = 1;
                     m_PacketNominalSize = m_Packet128NominalSize;
-                    m_DataPacketToSend = new byte[m_Packet128NominalSize];
-                    Array.Clear(m_DataPacketToSend, 0, m_DataPacketToSend.Length);
-                    Array.Copy(m_DataFromFile, m_DataPacketToSend, Math.Min(m_DataFromFile.Length, m_DataPacketToSend.Length));
                 }
                 else
                 {
                     throw new ArgumentException("Не задан тип протокола");
                 }
+
+                m_DataPacketToSend = new byte[m_PacketNominalSize];
+                Array.Clear(m_DataPacketToSend, 0, m_DataPacketToSend.Length);
+                // A file shorter than one block fills the first block and the rest stays zero.
+                Array.Copy(m_DataFromFile, m_DataPacketToSend, Math.Min(m_DataFromFile.Length, m_DataPacketToSend.Length));
 
                 // The number of full blocks, rounded down. A 300-byte file with 128-byte blocks
                 // gives 2, and its 44 leftover bytes go out in a third, zero-padded block built by
@@ -132,7 +136,7 @@
                 m_nCountPacket = (m_DataFromFile.Length / m_DataPacketToSend.Length);
 
                 // In this state each SendPacket repeats the single start byte instead of sending a
-                // frame, until FoundAntwort sees a C.
+                // frame, until FoundAntwort sees a C or, in the checksum variant, a NACK.
                 m_TypAction = TypeActionXmodem.eStartSendPaket;
 
                 m_Port.Write(new byte[] { 65 }, 0, 1);
@@ -161,8 +165,20 @@
                     return TypeActionXmodem.eStopPaket;
                 }
 
-                //C
-                if (Array.IndexOf(byArray, (byte)67) > -1 &&
+                // NACK as the start request: a receiver in the checksum variant asks for the first
+                // block this way. Once the start is over, a NACK means a repetition, see below.
+                if (m_bChecksum &&
+                    m_TypAction == TypeActionXmodem.eStartSendPaket &&
+                    Array.IndexOf(byArray, (byte)21) > -1 &&
+                    (State.lShowRecord * m_PacketNominalSize) < m_DataFromFile.Length)
+                {
+                    m_TypAction = TypeActionXmodem.eNextSendPaket;
+                    return TypeActionXmodem.eStartSendPaket;
+                }
+
+                //C asks for CRC frames, so the checksum variant does not react to it
+                if (!m_bChecksum &&
+                    Array.IndexOf(byArray, (byte)67) > -1 &&
                     (State.lShowRecord * m_PacketNominalSize) < m_DataFromFile.Length)
                 {
                     // Leaving eStartSendPaket makes the next SendPacket send a real frame. Data
@@ -182,7 +198,8 @@
                 else if (Array.IndexOf(byArray, (byte)21) > -1)
                 {
                     // A NACK asks for the block again whatever the position. Checks run in this
-                    // order, so a buffer holding both C and NACK counts as C.
+                    // order, so outside the checksum variant a buffer holding both C and NACK
+                    // counts as C.
                     return TypeActionXmodem.eRepitionPaket;
                 }
                 // ACK
@@ -215,15 +232,12 @@
                     return;
                 }
 
-                byte[] siByteCheckSumm;
-
                 // The checksum covers the whole block, zero padding included.
-                ushort siShortCheckSumm = m_CRC.ComputeChecksum(m_DataPacketToSend);
-                siByteCheckSumm = UShortToBytes(siShortCheckSumm);
+                byte[] siByteCheckSumm = GetCheckSumm(m_DataPacketToSend);
 
                 // Each write checks the port again, so if the port closes mid-frame the remaining
                 // parts are skipped. The frame order is header, block number, its complement,
-                // data, then two checksum bytes.
+                // data, then two CRC bytes or, in the checksum variant, one sum byte.
                 if (m_Port.IsOpen)
                     m_Port.Write(new byte[] { m_byPacketSizeHeader }, 0, 1);
 
@@ -272,9 +286,29 @@
         public XmodemVariants Variant
         {
             get { return m_Variant; }
+            // A new variant only takes effect at the next StartSaveFile.
             set { m_Variant = value; }
         }
 
+
+        private byte[] GetCheckSumm(byte[] byData)
+        {
+            if (!m_bChecksum)
+            {
+                ushort siShortCheckSumm = m_CRC.ComputeChecksum(byData);
+                return UShortToBytes(siShortCheckSumm);
+            }
+
+            // The sum of all data bytes modulo 256: 128 bytes with the value 255 give 32640,
+            // which goes out as 128.
+            int nSum = 0;
+            foreach (byte byValue in byData)
+            {
+                nSum = (nSum + byValue) % 256;
+            }
+
+            return new byte[] { (byte)nSum };
+        }
 
         private byte[] UShortToBytes(ushort val)
         {
